Computer-controlled basketball competitors on the same team all run for the same ball whenever it is the nearest one to each of them, leaving other balls untouched. Teammates should spread out: a competitor should leave a ball to a teammate who is already heading for it and is at least as close, and take another one if there is one. If every ball is covered, it should still go for the nearest. Competitors without a team keep playing for themselves. Also, when only destroyed balls remain, a competitor keeps drifting in its last direction; it should head back to its origin instead.

The walking decision is made separately by each competitor. When the game has balls, the present code calls SearchForNearestBall, which scans competitor.game.balls, skips destroyed entries and returns whichever live ball is closest to the given player. Nothing in that scan looks at anyone else. Two enemies standing near each other therefore get the same answer update after update, run side by side to one ball, and leave the second ball to the other side.

The data needed to do better is mostly here already. Every BasketballInput has a public basketballTeam, so it is known who plays with whom. What is missing is a record of which ball each one is heading for, and a way for one competitor to reach the others. The chosen ball lives only in a local variable today and is forgotten as soon as the update ends.

So I keep the choice in a field, targetBall, and let the class hold a static list of its own instances. I could look for teammates through the game object instead, but the only thing this code uses from it is balls, and I would have to assume a list of competitors on it. Scanning the scene for components on each update would also work, but it is wasteful for a question asked per ball and per competitor. A private static list keeps the whole feature inside this class.

Registration belongs in Awake, next to the competitor lookup. For removal I would rather not add OnDestroy or OnDisable: the base class Controller may have its own versions of those messages, and declaring them here would silently hide them. Instead, destroyed entries are dropped whenever a new competitor joins, and skipped through Unity's bool check until then, which is the same check the ball scan relies on. At worst a few dead references stay in the list between matches, and that is harmless.

The rule for giving way has to be stable. A ball counts as covered when a teammate has it as target and is at least as close to it as I am. Including equality matters: if two teammates are exactly level, the one that already holds the ball keeps it and the other moves on, whereas a strict comparison would send both after it. I measure the teammate's distance fresh from its transform instead of storing a number along with the target, because a stored distance is one update old for whoever runs earlier, and two players running level could then each believe they are ahead. The transform is the right one to read, since the program fetches BasketballInput with GetComponent straight from the player, so the two share an object.

Take two teammates and two balls. A is 3 units from the first ball and 7 from the second; B is 5 from the first and 6 from the second. Under the present lines A gets the first ball at 3 and B gets the first ball at 5, so the second is ignored. Under the new rule A takes the first ball; B finds it covered because 3 is not more than 5, and takes the second at 6.

Update order does not spoil this. If B runs first, nobody has a target yet and B takes the first ball at 5. Then A asks whether B covers it: 5 is not less than or equal to 3, so A takes it too. On B's next update A covers the ball and B turns to the second one. Both head for the same ball for one update only, which is not worth a separate assignment step.

When there are fewer balls than teammates, somebody finds everything covered. Standing still would be a new behaviour, and it would make a team with one ball left noticeably more passive than it is now. So the scan tracks two candidates, the nearest ball overall and the nearest uncovered one, and falls back to the former. With a single ball the whole team still converges on it, as at present. Such a fallback runner does hold a target, but being farther away it never pushes the closer teammate off.

A target must not outlive the chase. If a competitor is stunned, blocked, or stopped by the early return before the walking code, or picks up a ball and starts its shooting delay, its teammates should not keep avoiding the ball it was after. The simplest way to cover all of these is to clear targetBall at the very top of OnPlayerUpdate, before the stun check, and set it again only where a ball is really chosen. Clearing it in each separate branch would be easy to miss when another branch is added. An object that is deactivated gets no such clearing, so the coverage test also requires the teammate to be active in the hierarchy.

Team.None needs care, because comparing team values alone would turn every competitor without a team into one large team. The coverage test returns false at once for None, so both candidates in the scan are the same ball and the result is the plain nearest ball, with the earlier one winning ties as today.

The second gap sits in the same branch. The walk back to the origin depends on balls.Count being 0, while the search treats destroyed entries as absent. With one destroyed entry the count is 1, the search returns null, and absoluteMovement is left alone. A competitor at (4, 0, 0) with origin (0, 0, 0) that was moving along (1, 0, 0) carries on away from home. If the search result decides instead, null always means there is no live ball, whether the list is empty or full of dead entries, and the same competitor gets (-1, 0, 0). The one-unit stopping distance stays as it is.

The cost is small: a distance and a pass over the registered competitors per ball, and the coverage check only runs for a ball that would beat the best uncovered one so far. Since the search no longer always returns the nearest ball, its private name should change too, and the header comment has to describe the new order of preference and what a stunned player now does.

A test should pin down the two-ball case in both update orders, allowing one extra update when the farther teammate runs first. It should also check that a stunned teammate frees its ball, that opponents and None competitors ignore each other's targets, that a lone ball still draws the whole team, and that a list holding only destroyed balls sends the competitor home. The level case with equal distances deserves its own check, because it depends entirely on the comparison being inclusive.

@@ -2,17 +2,28 @@
  * Drives a computer-controlled basketball competitor on each player update. While its competitor's
  * player carries a BallShooter, it waits timeToShoot seconds, then picks a target power-bar state
  * with two random rolls and attacks as soon as the active bar shows that state. Without a
- * BallShooter it walks toward the nearest ball, or back toward its origin when the game has no
- * balls. A stunned player skips the update, and the static PlayerInfo.blocked flag freezes
- * movement.
+ * BallShooter it walks toward the nearest ball that no teammate at least as close is already
+ * walking toward, toward the nearest ball of all when teammates cover every one, or back toward its
+ * origin when no live ball is left. A stunned player only gives up its target ball and skips the
+ * rest of the update, and the static PlayerInfo.blocked flag freezes movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class BasketballInput: Controller
 {
   [System.Serializable]
   public enum Team { None, Player, Enemy, }
+  /// <summary>
+  /// Competitors of the same team spread out over the balls; those in None play for themselves.
+  /// </summary>
   public Team basketballTeam;
+
+  /// <summary>
+  /// Every computer-controlled competitor that is awake. Destroyed entries are dropped when the next
+  /// one joins and have to be skipped until then.
+  /// </summary>
+  private static readonly List<BasketballInput> basketballInputs = new List<BasketballInput>();
   
   /// <summary>
   /// Chance that a shot aims for a scoring bar state (Direct or Succeed) instead of Fail.
@@ -28,6 +39,11 @@
   private BasketballCompetitor competitor;
   private int attackCount;
   /// <summary>
+  /// Ball chosen in the latest update, or null when that update did not chase one. Teammates read
+  /// it to decide which balls to leave alone.
+  /// </summary>
+  private BallCharger targetBall;
+  /// <summary>
   /// expectedState and isShooting keep one roll alive across updates until the bar matches, so each
   /// shot is rolled only once.
   /// </summary>
@@ -38,10 +54,15 @@
   private void Awake()
   {
     this.competitor = GetComponentInParent<BasketballCompetitor>();
+    basketballInputs.RemoveAll(input => !input);
+    basketballInputs.Add(this);
   }
 
   protected sealed override void OnPlayerUpdate(Player player)
   {
+    // Given up before any return, so teammates never leave a ball to a competitor that is stunned,
+    // standing still or shooting.
+    targetBall = null;
     if (player.isStunned) { return; }
     if (PlayerInfo.blocked)
     {
@@ -78,32 +99,31 @@
         player.absoluteMovement = Vector3.zero;
         return;
       }
-      if (competitor.game.balls.Count == 0)
+      targetBall = ChooseBall(player);
+      if (targetBall)
       {
+        player.absoluteMovement = (targetBall.transform.position - player.transform.position).normalized;
+      } else
+      {
+        // No live ball is left: the list is empty or holds only destroyed entries.
         float distance = Vector3.Distance(player.origin, player.transform.position);
         // Within one unit of the origin the competitor stops instead of moving on.
         player.absoluteMovement = distance > 1f ? (player.origin - player.transform.position).normalized : Vector3.zero;
-      } else
-      {
-        BallCharger ballToGo = SearchForNearestBall(player);
-        // When every entry in the list has been destroyed, the search returns null and
-        // absoluteMovement keeps its previous value.
-        if (ballToGo)
-        {
-          player.absoluteMovement = (ballToGo.transform.position - player.transform.position).normalized;
-        }
       }
     }
   }
 
   /// <summary>
-  /// Linear scan of game.balls that skips destroyed entries through Unity's bool check; the strict
-  /// comparison keeps the earlier ball on ties, and an empty list returns null.
+  /// Linear scan of game.balls for the nearest ball that no teammate covers; when all are covered,
+  /// the nearest ball of all is taken. Destroyed entries are skipped through Unity's bool check, the
+  /// strict comparisons keep the earlier ball on ties, and a list without live balls returns null.
   /// </summary>
-  private BallCharger SearchForNearestBall(Player player)
+  private BallCharger ChooseBall(Player player)
   {
     BallCharger nearestBall = null;
+    BallCharger nearestFreeBall = null;
     float distance = Mathf.Infinity;
+    float freeDistance = Mathf.Infinity;
 
     foreach (BallCharger ball in competitor.game.balls)
     {
@@ -115,9 +135,30 @@
           nearestBall = ball;
           distance = calculatedDist;
         }
+        if (calculatedDist < freeDistance && !IsCoveredByTeammate(ball, calculatedDist))
+        {
+          nearestFreeBall = ball;
+          freeDistance = calculatedDist;
+        }
       }
     }
 
-    return nearestBall;
+    return nearestFreeBall ? nearestFreeBall : nearestBall;
+  }
+
+  /// <summary>
+  /// True when an active teammate walks toward the ball and is at least as close to it. Equal
+  /// distances count as covered, so the teammate that already chose the ball keeps it.
+  /// </summary>
+  private bool IsCoveredByTeammate(BallCharger ball, float ownDistance)
+  {
+    if (basketballTeam == Team.None) { return false; }
+    foreach (BasketballInput input in basketballInputs)
+    {
+      if (!input || input == this || !input.gameObject.activeInHierarchy) { continue; }
+      if (input.basketballTeam != basketballTeam || input.targetBall != ball) { continue; }
+      if (Vector3.Distance(input.transform.position, ball.transform.position) <= ownDistance) { return true; }
+    }
+    return false;
   }
 }
